GetGifiMaxYear can only report the newest year in the grouping tables, even when that year is later than the one being worked on. Callers need to be able to ask for the latest year with data up to a given tax year. Calls without a limit must behave as before.

GetGifiMaxYear takes the highest iYear for a tax type from Groups_Add, Groups_Change and Groups_Delete, then the highest of those three. Nothing in the query bounds the year. The updater asks for type 102 and takes the smaller of the answer and its own tax year. That keeps the number from being too high, but it can land on a year that has no rows. Suppose the tables hold rows for 2021 and 2023 only and the tax year is 2022. The method returns 2023, the smaller value is 2022, and 2022 has no data.

Clamping the result afterwards can't fix this, because the outer max has already dropped 2021. The limit has to sit inside each of the three inner selects, so I add an optional latestAllowedYear that puts an iYear<= condition next to every iTax=? test. With a limit of 2022 the example gives 2021. With no limit the added text is empty, the SQL is the same as today and the result is still 2023. Since the argument is optional, the existing one-argument call compiles and gets what it gets now. Passing the tax year from the updater is a separate step.

I considered making the limit a `?` parameter as well. OLE DB fills placeholders by position, so the year would have to be interleaved with the three iTax values, and only when a limit is given. An int written into the text can only be a number, and it leaves the three existing slots alone. This relies on iYear being a numeric column, which it probably is, but that should be checked against the database.

The limit also gives zero a second meaning. If the only rows are for 2021 and 2023 and the limit is 2020, the max is null and the method returns 0, so the comment there has to cover that case. Tests should pin down no limit giving 2023, 2022 giving 2021, 2023 giving 2023 because the bound is inclusive, and 2020 giving 0. They should also place the late year in each of the three tables in turn, so that a missing condition in any one select is caught.

@@ -24,16 +24,22 @@
         /// <summary>
         /// OLE DB matches `?` placeholders by position, not by name, so the three parameters fill
         /// the three iTax slots in order. Example: if Groups_Add peaks at 2021, Groups_Change at
-        /// 2023 and Groups_Delete has no rows for this type, the outer max returns 2023.
+        /// 2023 and Groups_Delete has no rows for this type, the outer max returns 2023. When
+        /// latestAllowedYear is given, rows of later years are left out in all three tables, so a
+        /// limit of 2022 returns the latest year up to and including 2022 that has rows.
         /// </summary>
-        internal short GetGifiMaxYear(string taxEntityType)
+        internal short GetGifiMaxYear(string taxEntityType, int? latestAllowedYear = null)
         {
+            // The limit is a number written into the SQL text, so the positional iTax parameters
+            // keep their order.
+            string yearLimit = latestAllowedYear.HasValue ? " and iYear<=" + latestAllowedYear.Value.ToString() : "";
+
             string sqlSelect = " Select max(MaxYear) as LatestTaxYear from(  Select max(iYear) as MaxYear " +
-                               "from Groups_Add where iTax=?" +
+                               "from Groups_Add where iTax=?" + yearLimit +
                                " Union  Select max(iYear) as MaxYear " +
-                               "from Groups_Change where iTax=?" +
+                               "from Groups_Change where iTax=?" + yearLimit +
                                " Union  Select max(iYear) as MaxYear " +
-                               "from Groups_Delete where iTax=?" +
+                               "from Groups_Delete where iTax=?" + yearLimit +
                                ")";
 
             using (var olecommand = _connection.CreateCommand())
@@ -45,8 +51,9 @@
 
                 using (var adoTaxYear = ADORecordSetHelper.Open(olecommand))
                 {
-                    // If no table has a row for this tax type the max is null, and zero is
-                    // returned in place of a real year.
+                    // If no table has a row for this tax type, or none within the year limit when
+                    // one is given, the max is null, and zero is returned in place of a real
+                    // year.
                     var latestTaxYear = adoTaxYear["LatestTaxYear"];
                     return Convert.IsDBNull(latestTaxYear) ? (short)0 : Convert.ToInt16(latestTaxYear);
                 }
